HtmlExport decides in two separate places how a single value turns into HTML: once when a tag has exactly one value, and again for each item when it has several. Both spell out the same choice between a link and encoded text, along with the same anchor markup, and the braces around the tag are rebuilt for every replacement. A correction to link output could easily reach one case and miss the other. The rule should exist once and serve both cases, with the produced HTML staying exactly as it is today.

The switch on result.Count has three outcomes: no values, one value, several values. The last two differ only in their surroundings, since one value goes in inline and several go into a ul with an li for each. How an individual value becomes HTML is the same question in both, yet each branch answers it with its own conditional. Both test for ValueFormat.Hyperlink together with hasReference, both build the anchor from the encoded address and title, and both fall back to EncodeValue otherwise.

I compare the two conditionals term by term before merging them, because near-copies often hide a deliberate difference. Here I find none: the format test, the flag, the href quoting, the HtmlEncode calls and the fallback all match, and only the variable names vary. That makes this plain duplication, and the risk is drift. Someone who adjusts the anchor for the inline case has nothing to remind them that list items carry a second copy.

I put the choice into a private static method, RenderHtmlValue, which takes the value and the hasReference flag and returns the finished string. The inline branch passes it result[0] and the list branch calls it for each item. It sits directly above EncodeValue, which it uses for everything that is not a link, so the two steps read in order. I leave EncodeValue as a method of its own, because its summary states a separate rule: Html values go in as they are and everything else is encoded. Folding the link case into it would blur that.

Another way would be to treat one value as a list of length one and let a single branch do everything. I decide against it, because the inline case must not get list markup, so the branch would need a condition around the ul and li pieces and would be harder to read than the switch. Rendering all values up front with a Select is also possible, but it gains little over one call in each branch.

The smaller repetition is the expression wrapped in braces, which all three branches build for their Replace call. I compute it once as tag, just before the switch. It has to come from expression and not from propertyValue, since propertyValue is the name handed to GetPropertyValues and probably no longer has the leading '#', whereas the template still contains the full tag. Using the wrong one would leave link tags unreplaced.

Two inputs show that the output holds. Take a tag with '#' and one hyperlink value whose address is page?a=1&b=2 and whose title is R&D. The present inline conditional gives <a href="page?a=1&amp;b=2">R&amp;D</a>, and RenderHtmlValue gives the same string. Now let the same tag have two values, the text a<b followed by that hyperlink. The first item is <li>a&lt;b</li> and the second wraps the same anchor in an li, both before and after, because the flag reaches every item while the format test is made for each one.

The edge cases keep their behaviour as well. A hyperlink value under a tag without '#' still goes to EncodeValue, and its Hyperlink member is not touched on that path. If the flag is set and the format is Hyperlink, the address and title are read exactly as now, so a missing Hyperlink object fails in the same manner. The comment in the loop about the flag applying to all items describes the shared rule, so its meaning moves into the summary of the new method.

No caller has to change, as the method is private and Prepare keeps its signature. I know that activity emails build their body from Prepare, so even a small difference in markup would end up in sent mail. A test should therefore pin exact strings: a hyperlink with and without '#', a text value under a '#' tag, and a mixed list. The most useful assertion is that a given value yields the same fragment inline as it does between li tags, since that is the agreement the shared method is there to guarantee.

@@ -65,52 +65,53 @@
                     }
 
                     var result = GetPropertyValues(propertyValue);
+                    var tag = "{" + expression + "}";
                     switch (result.Count)
                     {
                         case 0:
                             // A tag with no values is removed from the output.
-                            sb.Replace("{" + expression + "}", string.Empty);
+                            sb.Replace(tag, string.Empty);
                             break;
                         case 1:
-                            var propertyValues = result[0];
-                            var propertyValueFormatted =
-                                (propertyValues.Format == ValueFormat.Hyperlink) &&
-                                hasReference
-                                    ? "<a href=\"" + WebUtility.HtmlEncode(propertyValues.Hyperlink.Address) + "\">" +
-                                      WebUtility.HtmlEncode(propertyValues.Hyperlink.Title) + "</a>"
-                                    : EncodeValue(propertyValues);
                             // A single value goes in inline, without list markup.
-                            sb.Replace("{" + expression + "}", propertyValueFormatted);
+                            sb.Replace(tag, RenderHtmlValue(result[0], hasReference));
                             break;
                         default:
                             // Several values are shown as an unordered list, one <li> for each
                             // value.
                             var propertyValueSb = new StringBuilder(string.Empty);
                             propertyValueSb.AppendLine("<ul>");
-                            foreach (var propertyValue2 in result)
+                            foreach (var item in result)
                             {
-                                var resultPropertyValue = propertyValue2;
                                 propertyValueSb.Append("<li>");
-                                // The '#' flag applies to every item, but only hyperlink items
-                                // become links. Other items are encoded as usual.
-                                var resultPValue =
-                                    (resultPropertyValue.Format == ValueFormat.Hyperlink) &&
-                                    hasReference
-                                        ? "<a href=\"" + WebUtility.HtmlEncode(resultPropertyValue.Hyperlink.Address) + "\">" +
-                                          WebUtility.HtmlEncode(resultPropertyValue.Hyperlink.Title) + "</a>"
-                                        : EncodeValue(resultPropertyValue);
-                                propertyValueSb.Append(resultPValue);
+                                propertyValueSb.Append(RenderHtmlValue(item, hasReference));
                                 propertyValueSb.AppendLine("</li>");
                             }
                             propertyValueSb.AppendLine("</ul>");
                             // The newlines added by AppendLine stay as they are, because the <br/>
                             // conversion has already been done.
-                            sb.Replace("{" + expression + "}", propertyValueSb.ToString());
+                            sb.Replace(tag, propertyValueSb.ToString());
                             break;
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns one value into HTML, whether it goes in inline or as a list item. The '#' flag
+        /// applies to every value of a tag, but only hyperlink values become links. Other values
+        /// are encoded as usual.
+        /// </summary>
+        private static string RenderHtmlValue(ValueFormatted value, bool hasReference)
+        {
+            if (value.Format == ValueFormat.Hyperlink && hasReference)
+            {
+                return "<a href=\"" + WebUtility.HtmlEncode(value.Hyperlink.Address) + "\">" +
+                       WebUtility.HtmlEncode(value.Hyperlink.Title) + "</a>";
+            }
+
+            return EncodeValue(value);
         }
 
         /// <summary>
